Saved upgrade levels are read in about a dozen places, and each one builds its PlayerPrefs key by hand from "weapon" or "vehicle", an index and a stat name. The ammo upgrade formula (base plus 25% per level, rounded) is copied three times: once for the weapon on foot and twice for the vehicle guns. The vehicle-gun copies use hard-coded weaponItems positions next to the matching saved weapon numbers. A change to the key format or to the ammo rule could easily miss one copy. The key format and the ammo rule should each live in one place. Saved keys and all resulting values must stay exactly as they are today.

The upgrade setup reads its levels straight from PlayerPrefs, with keys built by concatenation: "weapon" + index + "damage", "weapon0damage" as a literal, "weapon" + index + "ammo", five "vehicle" + vIndex + stat reads, and "weapon" + 3 + "ammo" and "weapon" + 5 + "ammo" for the vehicle guns. These are all the same scheme of kind, number and stat. Because it is spelled out each time, one of them is already written differently from the others: "weapon0damage" is a literal, while the rest are composed.

The ammo rule is the bigger problem. InitPlayerAmmunition computes weaponItems[index - 1].ammo + Mathf.RoundToInt(weaponItems[index - 1].ammo * 25f * weaponAmmoIndex / 100f). The vehicle-gun block repeats that expression twice, once with weaponItems[2] and once with weaponItems[4]. The vehicle 4 copy also needs its own comment to explain that saved weapon 5 is entry 4. The n-1 rule sits next to its own hard-coded result, so changing the percentage or the rounding means touching three expressions that must stay in step.

I want two small private helpers. GetUpgradeLevel(kind, index, stat) returns PlayerPrefs.GetInt(kind + index + stat, 0), which is the same concatenation and the same default of 0. GetUpgradedAmmo(weaponIndex) takes the saved weapon number. It applies the n-1 rule itself, reads that weapon's ammo level through GetUpgradeLevel and returns the rounded result. Working from the saved number, rather than the list position, matches how every caller already thinks about weapons. It also removes the hard-coded 2 and 4.

With those helpers the vehicle-gun block collapses. I map the vehicle to its gun's weapon: vIndex 3 gives saved weapon 3, vIndex 4 gives saved weapon 5, and anything else gives 0. I then set ammo only when the vehicle has a VehicleGun and the mapped number is positive. The result is GetUpgradedAmmo(gunWeaponIndex) * ammoIndex. That is the same as the old two branches: each computed the upgraded foot-weapon ammo and then multiplied it by the vehicle's ammo level. A vehicle with a gun but an index other than 3 or 4 matched neither branch before and gets nothing now. The comment above the block keeps its example and gains the mapping that used to live in the inner comments, which go away with the copies.

I also considered leaving the if/else on vIndex and only swapping in the helper. That keeps two near-identical calls to SetAmmo and still spreads the mapping across two branches. The ternary keeps the mapping in one line. I do not fold the damage or health percentages into a helper as well. m_HitscanDamageAmount, m_DamageAmount and MaxHealth are probably floats, and their 25 and 50 percent steps are each used once. A generic helper there would add type guessing and would not remove any real duplication.

In InitPlayerAmmunition I take the selected WeaponItem once and the Inventory once, instead of indexing weaponItems[index - 1] four times and calling GetComponent twice. That method also reads the weapon's damage level into weaponDamageIndex and never uses it. Since the read has no side effect, I drop it rather than rewrite it through the helper. The PickupItem calls keep the same item IDs, amounts and flags, in the same order, and the Debug.Log text is unchanged.

The keys must be identical, because saved progress depends on them. "weapon" + 0 + "damage" concatenates to "weapon0damage", so the stick's damage read keeps its key. "vehicle" + vIndex + "speed" and the other vehicle keys are composed exactly as before. The default stays 0 everywhere.

Take an example with a base ammo of 100 and a saved "weapon1ammo" of 3. Today InitPlayerAmmunition computes 100 + RoundToInt(100 * 25 * 3 / 100) = 100 + 75 = 175. GetUpgradedAmmo(1) reads entry 0 and the same key, and returns the same 175. Now take vehicle 4 with weaponItems[4].ammo of 100, "weapon5ammo" at 2 and "vehicle4ammo" at 2. The old branch gives 100 + 50 = 150, then 150 * 2 = 300. The new path maps 4 to saved weapon 5, so GetUpgradedAmmo(5) reads entry 4 and "weapon5ammo" and gives 150, and 150 * 2 = 300. With "vehicle4ammo" at 0, both paths give 0 rounds.

One edge case stays as it is today. Vehicle 3 with fewer than three weaponItems entries, or vehicle 4 with fewer than five, still indexes out of range, just inside the helper rather than inline. The n-1 rule means a weapon index of 0 must never reach GetUpgradedAmmo. InitPlayerAmmunition guards this with index > 0, and the vehicle path guards it with gunWeaponIndex > 0.

A test should pin down that the keys and numbers survive. Set "weapon1ammo", "weapon3ammo", "weapon5ammo" and the vehicle stat keys in PlayerPrefs. Then check the inventory amount after the 0.3 second ammunition delay, the ammo given to a VehicleGun for vehicles 3 and 4, and that a vehicle ammo level of 0 still gives 0. The damage checks should confirm that "weapon0damage" still scales the MeleeWeapon and "weaponNdamage" still scales the matching ShootableWeapon.

@@ -201,6 +201,26 @@
     }
 
     /// <summary>
+    /// Reads a saved upgrade level, stored under kind + index + stat (for example "weapon2ammo" or
+    /// "vehicle0speed"). A missing key gives level 0.
+    /// </summary>
+    int GetUpgradeLevel(string kind, int index, string stat)
+    {
+        return PlayerPrefs.GetInt(kind + index + stat, 0);
+    }
+
+    /// <summary>
+    /// Upgraded ammo for the saved weapon index n, which selects entry n-1 of weaponItems. Each ammo
+    /// level adds 25% of the base, rounded. Example: base 100 at level 3 gives 100 + 75 = 175.
+    /// </summary>
+    int GetUpgradedAmmo(int weaponIndex)
+    {
+        int baseAmmo = weaponItems[weaponIndex - 1].ammo;
+        int ammoLevel = GetUpgradeLevel("weapon", weaponIndex, "ammo");
+        return baseAmmo + Mathf.RoundToInt(baseAmmo * 25f * ammoLevel / 100f);
+    }
+
+    /// <summary>
     /// A saved weapon index of 0 upgrades only melee weapons. Each damage level adds 25% of the
     /// base. Example: base 20 at level 2 gives 20 + 20*25*2/100 = 30. Melee weapons use the
     /// weapon0damage level in the same way.
@@ -211,7 +231,7 @@
         if (index > 0)
         {
 
-            int weaponDamageIndex = PlayerPrefs.GetInt("weapon" + index + "damage", 0);
+            int weaponDamageIndex = GetUpgradeLevel("weapon", index, "damage");
             // Only weapons whose ItemType matches the selected weaponItems entry are upgraded.
             foreach (var w in player.GetComponentsInChildren<ShootableWeapon>())
             {
@@ -224,7 +244,7 @@
             }
         }
 
-        int stickDamageIndex = PlayerPrefs.GetInt("weapon0damage", 0);
+        int stickDamageIndex = GetUpgradeLevel("weapon", 0, "damage");
 
         foreach (var w in player.GetComponentsInChildren<MeleeWeapon>())
         {
@@ -245,13 +265,13 @@
         int index = PlayerPrefs.GetInt("weapon", 0);
         if (index > 0)
         {
-            int weaponDamageIndex = PlayerPrefs.GetInt("weapon" + index + "damage", 0);
-            int weaponAmmoIndex = PlayerPrefs.GetInt("weapon" + index + "ammo", 0);
-            int ammo = weaponItems[index - 1].ammo + Mathf.RoundToInt(weaponItems[index - 1].ammo * 25f * weaponAmmoIndex / 100f);
+            WeaponItem weapon = weaponItems[index - 1];
+            int ammo = GetUpgradedAmmo(index);
 
             Debug.Log("ammo" + ammo);
-            player.GetComponent<Inventory>().PickupItem(weaponItems[index - 1].weaponType.ID, 1, true, false);
-            player.GetComponent<Inventory>().PickupItem(weaponItems[index - 1].bulletsType.ID, ammo, true, false);
+            Inventory inventory = player.GetComponent<Inventory>();
+            inventory.PickupItem(weapon.weaponType.ID, 1, true, false);
+            inventory.PickupItem(weapon.bulletsType.ID, ammo, true, false);
 
         }
     }
@@ -266,11 +286,11 @@
         int vIndex = PlayerPrefs.GetInt("vehicle", 0);
         GameObject playerVehicle = Instantiate(vehiclePrefabs[vIndex], vehicleSpawnPoint.position, vehicleSpawnPoint.rotation);
         player.GetComponent<DriveVehicle>().vehicle = playerVehicle;
-        int speedIndex = PlayerPrefs.GetInt("vehicle" + vIndex + "speed", 0);
-        int healthIndex = PlayerPrefs.GetInt("vehicle" + vIndex + "health", 0);
-        int armorIndex = PlayerPrefs.GetInt("vehicle" + vIndex + "armor", 0);
-        int damageIndex = PlayerPrefs.GetInt("vehicle" + vIndex + "damage", 0);
-        int ammoIndex = PlayerPrefs.GetInt("vehicle" + vIndex + "ammo", 0);
+        int speedIndex = GetUpgradeLevel("vehicle", vIndex, "speed");
+        int healthIndex = GetUpgradeLevel("vehicle", vIndex, "health");
+        int armorIndex = GetUpgradeLevel("vehicle", vIndex, "armor");
+        int damageIndex = GetUpgradeLevel("vehicle", vIndex, "damage");
+        int ammoIndex = GetUpgradeLevel("vehicle", vIndex, "ammo");
 
         Debug.Log(healthIndex+"sdsd"+armorIndex+" "+vIndex);
 
@@ -287,28 +307,15 @@
             playerVehicle.GetComponent<BikeControl>().UpgradeDamage(50 * damageIndex);
         }
 
-        // Only vehicles 3 and 4 get gun ammo. The gun gets the upgraded foot-weapon ammo
-        // multiplied by the vehicle's own ammo level, so vehicle ammo level 0 gives 0 rounds.
+        // Only vehicles 3 and 4 get gun ammo: vehicle 3 uses saved weapon 3 and vehicle 4 uses
+        // saved weapon 5. The gun gets that weapon's upgraded foot-weapon ammo multiplied by the
+        // vehicle's own ammo level, so vehicle ammo level 0 gives 0 rounds.
         // Example: base 100 at weapon level 2 gives 150, and vehicle level 2 turns that into 300.
-        if (playerVehicle.GetComponent<VehicleGun>())
-        {
-            if (vIndex == 3)
-            {
-                int weaponAmmoIndex = PlayerPrefs.GetInt("weapon" + 3 + "ammo", 0);
-                // Each ammo level adds 25% of the base, rounded, as for the weapon on foot.
-                int ammo = weaponItems[2].ammo + Mathf.RoundToInt(weaponItems[2].ammo * 25f * weaponAmmoIndex / 100f);
-                ammo *= ammoIndex;
-                playerVehicle.GetComponent<VehicleGun>().SetAmmo(ammo);
-            }
-            else if (vIndex == 4)
-            {
-                // Saved weapon 5 maps to weaponItems[4] by the same n-1 rule used for the weapon
-                // on foot.
-                int weaponAmmoIndex = PlayerPrefs.GetInt("weapon" + 5 + "ammo", 0);
-                int ammo = weaponItems[4].ammo + Mathf.RoundToInt(weaponItems[4].ammo * 25f * weaponAmmoIndex / 100f);
-                ammo *= ammoIndex;
-                playerVehicle.GetComponent<VehicleGun>().SetAmmo(ammo);
-            }
+        VehicleGun vehicleGun = playerVehicle.GetComponent<VehicleGun>();
+        int gunWeaponIndex = vIndex == 3 ? 3 : vIndex == 4 ? 5 : 0;
+        if (vehicleGun && gunWeaponIndex > 0)
+        {
+            vehicleGun.SetAmmo(GetUpgradedAmmo(gunWeaponIndex) * ammoIndex);
         }
 
         Health health = playerVehicle.GetComponent<Health>();
